The enrollment-switch tests only go from the first enrollment to the second. Nothing checks that the term list follows the selection back to the first enrollment, or that it stays empty for a student with no enrollments. Stale terms could reach the Continue step unnoticed.

The switch test posts one postback with __EVENTTARGET set to cboEnrollment and value 2002. It then checks that 2002 is selected and that cboTerm lists 3004 and 3005. That proves the terms change once, but not that they track the selection. A page that rebinds the terms only when they are empty, or only on the first change, would still pass. Switching back from 2002 to 2001 should give 3001, 3002 and 3003 again. Nothing pins that down today. The cancel test does return to 2001, but through btnCancel, which rebinds both lists. That is a different path from the list's own postback.

I want a new case that chains two list postbacks, first 2002 and then 2001, using the same chained Post style as the cancel test. It then checks the status, the enrollment options, the selection and the terms. The expected terms are FirstEnrollmentTerms, whose comment already says they are expected whenever the first enrollment is selected, so that comment stays true. I keep it a separate test so a failure names the round trip rather than the single switch.

While I am in the switch test, I also check that the enrollment list still holds both 2001 and 2002 after the postback. If the page rebound cboEnrollment from the chosen value, the selection check could pass while the list lost its other entry.

The no-enrollment case for S1002 checks that cboEnrollment is empty and that the message appears. It says nothing about cboTerm. A student with no enrollment has no terms to show, so the term list should be empty too; I add that assertion. For S1001 the switch test expects 3004 and 3005 after the first postback. After the second postback it should give FirstEnrollmentTerms, which is what the new test expects. For S1002 the new assertion expects cboTerm to have no options. No existing check is loosened.

@@ -46,8 +46,23 @@
             // new value.
             var page = SignedIn("S1001").Post("__EVENTTARGET", "cboEnrollment", "cboEnrollment", "2002");
 
+            Assert.Equal(new[] { "2001", "2002" }, page.Options("cboEnrollment"));
             Assert.Equal("2002", page.Selected("cboEnrollment"));
             Assert.Equal(new[] { "3004", "3005" }, page.Options("cboTerm"));
+        }
+
+        [Fact]
+        public void Choosing_the_first_enrollment_again_lists_its_terms_again()
+        {
+            // Going to 2002 and back to 2001 through the list's own postback must list the terms
+            // of 2001 again rather than keep those of 2002.
+            var page = SignedIn("S1001").Post("__EVENTTARGET", "cboEnrollment", "cboEnrollment", "2002")
+                .Post("__EVENTTARGET", "cboEnrollment", "cboEnrollment", "2001");
+
+            Assert.Equal(HttpStatusCode.OK, page.Response.StatusCode);
+            Assert.Equal(new[] { "2001", "2002" }, page.Options("cboEnrollment"));
+            Assert.Equal("2001", page.Selected("cboEnrollment"));
+            Assert.Equal(FirstEnrollmentTerms, page.Options("cboTerm"));
         }
 
         [Fact]
@@ -70,6 +85,7 @@
             var page = SignedIn("S1002");
 
             Assert.Empty(page.Options("cboEnrollment"));
+            Assert.Empty(page.Options("cboTerm"));
             // The expected text is the NoEnrollments resource formatted with 1002.
             Assert.Contains(string.Format(Resources.en_US.RegBillExceptions.NoEnrollments, 1002), page.Message);
         }
